The fiscal-year end date goes wrong in two ways. With caching on, a long-running process keeps handing out the first date it worked out, even after that day has passed. When the fiscal year closes in February, the date for a coming leap year is the 28th instead of the 29th. Callers also cannot ask about any day but today. The end date should always match the current day and the real length of the month. Callers should also be able to get the first day, last day and year number of the fiscal year containing any given date, numbered by its closing year.

The session-based GetLastDayOfFiscalYear stores a finished date. It asks for the closing month, combines it with System.DateTime.Today, and puts the outcome in the static _lastDayOfFiscalYear. While EnableCache is true and that field has a value, every later call returns the field untouched. The comment on EnableCache even admits this: the first result stays after that date has passed.

The trouble is that two facts with different lifetimes are cached as one. The month in which an organisation closes its books is a setting that hardly ever moves. The date derived from it depends on what day it is, and that changes while a process runs. A desktop session may never notice, but a service that stays up across the closing day reports an end date in the past until it restarts.

An example makes it concrete. Say the closing month is "June" and the first call comes on 20 June 2025. The present lines compute 30 June 2025 and keep it. On 1 July 2025 the same process still answers 30 June 2025. If only the month number 6 is kept, the second call compares July with June, moves to the following calendar year and answers 30 June 2026.

Setting EnableCache to false avoids the stale date today, but at the price of fetching the month on every call. I don't want callers to choose between a correct answer and a cheap one. So the switch keeps its meaning as far as fetching goes: false fetches the month each time, true keeps the first month found. The date arithmetic is a few integer operations, so it can run on every call in both modes.

The second defect sits in the overload that takes the month text. It finds the last day of the closing month in today's year and, if that is before today, calls AddYears(1) on the finished date. For most months that is harmless, since their last day has the same number every year. For February it is not, because adding a year to the 28th always lands on another 28th.

With "February" and a today of 10 March 2023, the present lines build 28 February 2023, see that it is earlier, and return 28 February 2024. The month really ends on 29 February 2024, so the answer is one day short. The opposite direction happens to work, because AddYears turns 29 February 2024 into 28 February 2025. The cure is to settle the year first and only then ask DateTime.DaysInMonth for the length of that month, which gives 29 February 2024 for the first case.

Choosing the year first also simplifies the test. A date belongs to the fiscal year closing in the next calendar year exactly when its month number is greater than the closing month. Within the closing month, any day is on or before the last day, so the year stays. For whole dates this agrees with the present comparison for every month, which is why I am comfortable replacing it rather than adding a February special case on top.

There is one small difference for values that carry a time. The present comparison sets midnight at the start of the last day against the argument, so 30 June at 15:00 counts as past the end and rolls over a year. Comparing months keeps it in the year that closes that day, which is what anyone would expect. The session-based call passes Today, which has no time part, so it never meets this. It matters once callers can hand in their own dates, because many of those will probably be timestamps.

That brings me to the missing capability. The only public question today is about the current day, so code that wants to place a past gift or a future pledge must rebuild the rule itself. With the month held apart from the date, the same calculation answers for any date. I add GetLastDayOfFiscalYearFor, GetFirstDayOfFiscalYearFor and GetFiscalYearFor, each taking the session and a date, and let the existing method delegate to the first of them with today.

The first day follows from the last. The closing month is the twelfth month of the fiscal year, so the first of that month minus eleven months is the opening day. A last day of 30 June 2026 gives 1 June 2026 and then 1 July 2025; a December close gives 1 January of the same year. Starting from the first of the month avoids any clipping of day numbers. For the year number I use the calendar year of the last day, so 15 August 2025 under a June close belongs to 2026. Some organisations name the year by its start, so the doc comment has to state the convention plainly.

I considered giving the new date-taking method the existing name as another overload. There is already an internal one whose first parameter is a string, and a call passing a literal null first would then fit both the string and the session version and stop compiling. A test may well do exactly that. A separate name avoids the clash, and the internal string version keeps its signature and simply uses the shared parsing and calculation.

Missing data should behave as it does now. When the month text is null or empty the answer is null, and nothing is held, so the next call tries again. The new methods return null in the same situation instead of inventing a calendar year. Text that is not a full month name in the current culture still makes ParseExact throw, and I leave that alone, since guessing a month would silently produce wrong dates. A month already held continues to serve a later call that arrives without a session, as the held date does today.

The field remains static and shared by every session, so a process that talks to two installations with different closing months would still see whichever month came first. That is an existing property of this class, and changing it is a different decision. The comments do have to move with the behaviour, though: the file header says the last day itself is cached, the remark on EnableCache describes the stale date, and the worked example for the string version describes the add-a-month-and-subtract-a-day arithmetic that goes away.

Tests can pin most of this through the internal string version without a session: "June" with dates in March, on 30 June at midnight and in the afternoon, and in August; "February" from March 2023 and from March 2024; and an empty month giving null. "December" with 31 December is worth including as the case where no date ever rolls over. The first day and the year number need a session or a month already held, so those checks probably need a fake session context. The rollover under caching is best covered by asking about two dates on either side of the closing day with EnableCache left true, and expecting two different answers.

@@ -1,10 +1,11 @@
 /*
  * Reads installation-wide settings through a session and caches them in static fields shared by
- * every caller. The cached values are the fiscal year's last day, the product version, and two
+ * every caller. The cached values are the fiscal year's closing month, the product version, and two
  * flags set by comparing that version with fixed thresholds. EnableCache affects only the
  * fiscal-year value. Both flags get the version string from GetRaiserEdgeVersion, which takes its
  * first part from GetRaiserEdgeMajorVersion. The long-description user preference is read fresh on
- * each call.
+ * each call. Fiscal-year dates are never cached: they are worked out from the closing month and
+ * the date asked about.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,25 +18,72 @@
 	public static class GeneralInfo
 	{
 		/// <summary>
-		/// When false, the fiscal-year end is recomputed on every call; when true, the first result
-		/// stays even after that date has passed.
+		/// When false, the fiscal year's closing month is fetched on every call; when true, the first
+		/// month found is kept. The dates themselves are worked out afresh in both cases.
 		/// </summary>
 		public static bool EnableCache = true;
 
 		// Cached values as they don't change per session
-		private static DateTime? _lastDayOfFiscalYear = null;
+		private static int? _fiscalYearEndMonth = null;
 		private static int? raiserEdgeMajorVersion = null;
 		private static string raiserEdgeVersion = null;
 		private static bool? phonesTiedToAddresses = null;
 		private static bool? genderIsCodeTableField = null;
 
+		/// <summary>
+		/// Last day of the fiscal year that contains today, or null when no closing month is set.
+		/// </summary>
 		public static DateTime? GetLastDayOfFiscalYear(IBBSessionContext sessionContext)
 		{
-			if (!EnableCache || !_lastDayOfFiscalYear.HasValue)
-			{
-				_lastDayOfFiscalYear = GetLastDayOfFiscalYear(GetFiscalYearEnds(sessionContext), System.DateTime.Today);
-			}
-			return _lastDayOfFiscalYear;
+			return GetLastDayOfFiscalYearFor(sessionContext, System.DateTime.Today);
+		}
+
+		/// <summary>
+		/// Last day of the fiscal year that contains the given date, or null when no closing month
+		/// is set. Any time of day in the date is ignored.
+		/// </summary>
+		public static DateTime? GetLastDayOfFiscalYearFor(IBBSessionContext sessionContext, DateTime date)
+		{
+			int? endMonth = GetFiscalYearEndMonth(sessionContext);
+			if (!endMonth.HasValue)
+			{
+				return null;
+			}
+			return CalculateLastDayOfFiscalYear(endMonth.Value, date);
+		}
+
+		/// <summary>
+		/// First day of the fiscal year that contains the given date, or null when no closing month
+		/// is set.
+		/// </summary>
+		public static DateTime? GetFirstDayOfFiscalYearFor(IBBSessionContext sessionContext, DateTime date)
+		{
+			DateTime? lastDay = GetLastDayOfFiscalYearFor(sessionContext, date);
+			if (!lastDay.HasValue)
+			{
+				return null;
+			}
+			// The closing month is the twelfth, so the opening month lies eleven months before it.
+			return new DateTime(lastDay.Value.Year, lastDay.Value.Month, 1).AddMonths(-11);
+		}
+
+		/// <summary>
+		/// Number of the fiscal year that contains the given date, or null when no closing month is
+		/// set. A fiscal year is numbered by the calendar year in which it ends.
+		/// </summary>
+		public static int? GetFiscalYearFor(IBBSessionContext sessionContext, DateTime date)
+		{
+			DateTime? lastDay = GetLastDayOfFiscalYearFor(sessionContext, date);
+			return lastDay.HasValue ? lastDay.Value.Year : (int?)null;
+		}
+
+		private static int? GetFiscalYearEndMonth(IBBSessionContext sessionContext)
+		{
+			if (!EnableCache || !_fiscalYearEndMonth.HasValue)
+			{
+				_fiscalYearEndMonth = ParseFiscalYearEndMonth(GetFiscalYearEnds(sessionContext));
+			}
+			return _fiscalYearEndMonth;
 		}
 		internal static string GetFiscalYearEnds(IBBSessionContext sessionContext)
 		{
@@ -60,28 +108,38 @@
 		}
 
 		/// <summary>
-		/// Example: "June" with today in August gives June 1 plus one month minus a day, June 30
-		/// this year, which is before today, so June 30 next year; with today in March it stays
-		/// this year. Month text that is not a full month name in the current culture makes
+		/// Example: "June" with today in August gives June 30 next year; with today in March, or at
+		/// any time on June 30 itself, it gives June 30 this year. "February" gives the 29th when the
+		/// closing year is a leap year. Month text that is not a full month name in the current culture makes
 		/// ParseExact throw.
 		/// </summary>
 		internal static DateTime? GetLastDayOfFiscalYear(string fiscalYearEndsMonth, DateTime today)
 		{
 			DateTime? lastDayOfFiscalYear = null;
-			if (!string.IsNullOrEmpty(fiscalYearEndsMonth))
-			{
-				int year = today.Year;
-				DateTime d = DateTime.ParseExact(fiscalYearEndsMonth, "MMMM", System.Globalization.CultureInfo.CurrentCulture);
-				d = new DateTime(year, d.Month, 1);
-				d = d.AddMonths(1);
-				lastDayOfFiscalYear = d.AddDays(-1);
-				if (lastDayOfFiscalYear < today)
-				{
-					d = lastDayOfFiscalYear.Value;
-					lastDayOfFiscalYear = d.AddYears(1);
-				}
+			int? endMonth = ParseFiscalYearEndMonth(fiscalYearEndsMonth);
+			if (endMonth.HasValue)
+			{
+				lastDayOfFiscalYear = CalculateLastDayOfFiscalYear(endMonth.Value, today);
 			}
 			return lastDayOfFiscalYear;
+		}
+
+		// Turns the month name into its number, 1 to 12; null when there is no name.
+		private static int? ParseFiscalYearEndMonth(string fiscalYearEndsMonth)
+		{
+			if (string.IsNullOrEmpty(fiscalYearEndsMonth))
+			{
+				return null;
+			}
+			return DateTime.ParseExact(fiscalYearEndsMonth, "MMMM", System.Globalization.CultureInfo.CurrentCulture).Month;
+		}
+
+		private static DateTime CalculateLastDayOfFiscalYear(int endMonth, DateTime date)
+		{
+			// A date after the closing month belongs to the fiscal year that ends next calendar year.
+			// The year is settled before the day, so that February gets its proper length.
+			int year = date.Month > endMonth ? date.Year + 1 : date.Year;
+			return new DateTime(year, endMonth, DateTime.DaysInMonth(year, endMonth));
 		}
 
 		public static int GetRaiserEdgeMajorVersion(IBBSessionContext sessionContext)
